Saving a row whose outline level is deeper than the row record can hold corrupts the row's other properties. The level spills into neighbouring bits, so the row can come back collapsed or hidden when it was neither, and at a much shallower level. Such a row should be saved at the deepest level the record can express, with its collapsed and hidden states exactly as set. Reading and writing should also rely on one shared description of the record's bit layout, so the two cannot drift apart. Rows with levels 0 to 7 must be saved and loaded exactly as today.

The row record keeps three row properties in one 16-bit flag word: bits 0 to 2 carry the outline level, 0x0010 means collapsed and 0x0020 means hidden. On read, each property is picked out with its own mask, so the level is always cut down to 0 through 7. On write, the level is ORed into the word as a full ushort with no mask or bound. The two directions therefore disagree about how wide the level field is.

That disagreement is harmless while the level is 7 or less, and harmful as soon as it is more. Take a row at level 17 that is neither collapsed nor hidden. 17 is 0x0011, and with the always-set bits 0x01C0 the present code writes 0x01D1. Reading that word back finds 0x0010 set and the low three bits equal to 1, so the row returns collapsed and at level 1. A level of 40 is 0x0028, which gives 0x01E8 and comes back hidden at level 0. A level of 9 gives 0x01C9, which raises no false state but still turns into level 1.

Whether such a level can reach this point depends on what the OutLevel property accepts, and that still has to be checked. The casts to ushort on both sides suggest that the type itself allows far more than 7. Even if some other place bounds the value, the code that packs a three-bit field is where the width of that field is known, so it should not trust its input to fit.

There are three ways to treat a level that is too deep. Masking with 0x0007 mirrors the read side and protects the neighbouring bits, but 8 becomes 0 and 9 becomes 1, so the most deeply nested rows land at or near the top of the outline. Throwing would make a save fail where today it finishes, which is a harsh answer to a grouping detail. Clamping to 7 keeps the row as deep as the record can say and leaves the other flags alone, so I choose that.

With clamping, the level 17 row is written as 0x01C7 and reads back at level 7, not collapsed and not hidden. The level 40 row gives the same word. An ordinary row at level 2, collapsed and hidden, gives 0x01F2 both now and afterwards, because the clamp does nothing for 7 or below and the same bits are ORed together.

The underlying cause is that the layout is spelled out twice in bare numbers, once for each direction, and only one of them states the width of the level. Adding a bound to the single faulty line would cure the symptom and leave that arrangement as it is. I prefer to name the masks once at the top of the class and put unpacking and packing next to each other as a pair of small helpers. Anyone who touches one then sees the other, and both use the same constants.

The format mask 0x0FFF belongs to the same description, and it appears twice within a few lines of the read path, so it gets a name as well. The test for zero and the value passed to Reset stay the same. On the write side the format index goes out as a plain ushort, and I leave that alone. Clamping or masking an index would quietly point the row at a different format, which is a separate question from the flag word and not one to settle in passing.

The three bits given by 7<<6 are set for every row that has a RowInfo, and the reader pays no attention to them. They have to stay, since files written today contain them. I give them a constant with a neutral name that says when they are set, without claiming more about their meaning than the present comment does. The packing helper starts from that constant, so no path through it can forget them.

The helpers can be private and static, because they need only the RowInfo and the flag word. The serializer is registered through its parameterless constructor, and a single registered instance probably serves every row, so it is right that it gains no fields. The overridden Read and Write keep their signatures, and the fields are still written in the same order and at the same widths. In Read the setters are still called in the order collapsed, level, hidden, in case one of them has an effect that I am not aware of.

One limit remains. A level above 7 does not survive a round trip, since the record has only three bits for it. The RowInfo in memory is not touched by saving, so the workbook that is open keeps its deeper level and only the saved copy is flattened to 7. That is a visible result, so the comment at the top of the file should mention it.

Tests should fix the written flag word for levels 0, 7, 8, 17 and 40 with both states off, expecting 0x01C0, 0x01C7 and then 0x01C7 for the last three. A second group should take each combination of collapsed and hidden at a level within range and at one beyond it, write the row, read it back and compare both states. Level 2 with both states set should stay at 0x01F2, which guards against any change to ordinary files.

@@ -2,7 +2,8 @@
 /*
  * Converts between a row's stored properties (height, format, outline level, collapsed and hidden
  * flags) and the fixed 16-byte row record, adding a RowInfo on read and building the record from
- * RowInfos and the row's cells on write.
+ * RowInfos and the row's cells on write. The record has three bits for the outline level, so a
+ * deeper level is written as 7, the deepest one it can hold.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 	internal class RowRecordSerializer : RecordSerializer
 	{
 		const short size = 16;
+
+		// Bit layout of the flag and format words, shared by Read and Write.
+
+		// Bits 0-2 of the flags: the outline level. Also the deepest level a record can hold.
+		const ushort outLevelMask = 0x0007;
+		const ushort collapsedFlag = 0x0010;
+		const ushort hiddenFlag = 0x0020;
+		// Bits 6, 7 and 8 (0x01C0), set for every row that has a RowInfo and ignored on read.
+		const ushort rowInfoFlags = 7<<6;
+		// Low 12 bits of the format word: the format index.
+		const int formatMask = 0x0FFF;
+
 		public RowRecordSerializer():base(RecordId.Row)
 		{}
 
@@ -33,17 +46,13 @@
 
 			// Only the low 12 bits carry the format index; zero leaves the RowInfo's default
 			// format in place.
-			if((xf & 0x0FFF) != 0)
+			if((xf & formatMask) != 0)
 			{
-				ri.Xf.Reset(xf & 0x0FFF);
+				ri.Xf.Reset(xf & formatMask);
 			}
 
 			ri.Height=(ushort)height;
-			// Flag bits 0-2 hold the outline level, 0x10 collapsed and 0x20 hidden; flags 0x0032
-			// give level 2, collapsed and hidden.
-			ri.Collapsed = ( flags & 0x0010) != 0 ;
-			ri.OutLevel = (ushort)( flags & 0x0007);
-			ri.Hidden = (flags & 0x0020 ) != 0;
+			UnpackFlags(flags, ri);
 
 			rc.Worksheet.RowInfos.Add(rw, ri);
 		}
@@ -66,14 +75,7 @@
 			{
 				xf=(ushort)ri.Xf.Index;
 				height=(ushort)ri.Height;
-				flags |= (ushort)ri.OutLevel;
-				if(ri.Collapsed)
-					flags |= 0x0010;
-				if(ri.Hidden)
-					flags |= 0x0020;
-				
-				// 7<<6 is 0x01C0, set whenever a RowInfo exists.
-				flags |= 7<<6;//bits 6,7,8
+				flags=PackFlags(ri);
 
 			}
 			if(row!=null)
@@ -94,5 +96,36 @@
 			bw.Write(flags);
 			bw.Write(xf);
 		}
+
+		// Applies the flag word of a record to a RowInfo; flags 0x0032 give level 2, collapsed
+		// and hidden.
+		private static void UnpackFlags(int flags, WorksheetData.RowInfo ri)
+		{
+			ri.Collapsed = (flags & collapsedFlag) != 0;
+			ri.OutLevel = (ushort)(flags & outLevelMask);
+			ri.Hidden = (flags & hiddenFlag) != 0;
+		}
+
+		// Builds the flag word for a RowInfo, the counterpart of UnpackFlags; level 2, collapsed
+		// and hidden give 0x01F2.
+		private static ushort PackFlags(WorksheetData.RowInfo ri)
+		{
+			ushort flags=rowInfoFlags;
+			flags |= PackOutLevel((ushort)ri.OutLevel);
+			if(ri.Collapsed)
+				flags |= collapsedFlag;
+			if(ri.Hidden)
+				flags |= hiddenFlag;
+			return flags;
+		}
+
+		// Limits the level to its three bits, so that a deeper one cannot spill into the
+		// collapsed and hidden flags.
+		private static ushort PackOutLevel(ushort level)
+		{
+			if(level > outLevelMask)
+				return outLevelMask;
+			return level;
+		}
 	}
 }
